A dimension's arrow size, prefix and suffix each appear under two separate members: ArrowSize and Arrow_Size, DimensionValuePrefix and Dimmension_Prefix, DimensionValueSuffix and Dimmension_Suffix. Nothing in the interface ties the two together, so code that sets one and forgets the other can leave a dimension holding two different values for what reads as one setting. Callers should be able to set each of these three in a single call that reaches both members. The existing properties must keep their names and behaviour, classes that implement the interface must not need changes, and the comments should tell readers which members belong together.

The interface declares ArrowSize and Arrow_Size as two independent Double properties, and does the same with two String properties each for the prefix and the suffix. The header comment already admits that some settings appear under two members and that nothing links them. It tells a reader that the trap exists, but gives no way round it, and the declarations themselves carry no hint of their counterpart.

The practical problem is easy to see with values. Suppose a dimension has ArrowSize and Arrow_Size both at 2.5 and a caller writes 4.0 to ArrowSize. The interface promises nothing about Arrow_Size, so unless the implementing class happens to mirror the write, the dimension now says 4.0 under one name and 2.5 under the other. Whichever member a later reader picks decides which size it gets.

The remedy that needs the least from everybody else is a set of extension methods beside the interface: SetArrowSize, SetPrefix and SetSuffix in a static class named SymDimensionPairs. Each takes the dimension and one value and writes that value to both members. With the same starting point, SetArrowSize(4.0) leaves 4.0 written to ArrowSize and to Arrow_Size. SetPrefix("R") likewise writes "R" to DimensionValuePrefix and Dimmension_Prefix.

I considered declaring these as methods on ISymDimension itself. That would oblige every implementing class to supply a body, and each of them could get the pairing subtly different. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. Extension methods work on any compiler this code is likely to be built with, and they keep the pairing in one place.

I also considered collapsing each pair into one property, or marking one of the names as obsolete. The header rules out the first: node classes reach these properties by name through dynamic access on _i, so a vanished name fails only at run time. An obsolete mark would not help those nodes either, because the compiler does not check a dynamic member access against the interface. Every property therefore stays exactly as it is declared, and a direct write to a single member still does only what it does today.

That same dynamic access has one consequence for the new methods. Extension methods are not found when the receiver is typed dynamic, so calling SetArrowSize with instance syntax on a dynamic value would fail at run time. The constructor code assigns _i with an as cast to ISymDimension, but how _i is declared still has to be checked before anyone uses instance syntax on it. The plain static form, SymDimensionPairs.SetArrowSize(dimension, size), works in both situations, so the summary on the class says to use it for dynamic receivers.

On failures I want the methods to behave like the two assignments they replace. Because of that as cast, a dimension reference can be null, and then the first write inside the method throws NullReferenceException, just as a direct property write would. If the second setter throws, the first value has already been written and the exception reaches the caller. I do not try to roll back: restoring the old value means another read and another write on an object that has just refused one, which could hide the first error. The order is fixed and documented, with the member declared earlier in the interface written first.

I limit this to three pairs on purpose. The arrow size and prefix pairs are the ones the header names, and the suffix follows the prefix in both spellings and sits next to it in both places. Other members have similar names, but similarity alone is weak evidence. Arrow2Size, for instance, reads as the size of one particular arrow, so SetArrowSize leaves it alone. I also assume that ArrowSize and Arrow_Size use the same unit, which is probable from the shared type and name but worth confirming against a real drawing.

The comments need to move with the code. The header says that nothing links the pairs, which stops being the full story once these methods exist, so it should say that the interface itself does not link them and point to the class that writes both. I also want a short summary on each of the six properties naming its counterpart and the method that sets both, since someone who lands on ArrowSize through completion will never see the header.

A test can use a simple stub that implements the interface with independent backing fields. It should start the two members of a pair at different values, call the method, and check that both hold the new value, once for each of the three pairs. It should also check that SetPrefix leaves both suffix members untouched, and that a plain write to ArrowSize still leaves the stub's Arrow_Size as it was. A stub whose Arrow_Size setter throws would pin down that the exception propagates and that ArrowSize has already been written.

@@ -3,9 +3,10 @@
  * its geometry, such as positions and offsets as MathNet.Spatial Point3D and directions as
  * Vector3D, and its text, arrow, extension-line and precision settings. Some settings appear under
  * two separate members, for example ArrowSize and Arrow_Size, or DimensionValuePrefix and
- * Dimmension_Prefix. Implementers must provide each one, and nothing shown links the pairs. Node
- * classes reach these properties by name through dynamic access on _i, so renaming one breaks
- * those nodes only at run time.
+ * Dimmension_Prefix. Implementers must provide each one. The interface does not link the pairs;
+ * SymDimensionPairs, below it, writes both members of the arrow size, prefix and suffix pairs in
+ * one call. Node classes reach these properties by name through dynamic access on _i, so renaming
+ * one breaks those nodes only at run time.
  */
 using System;
 using CM = NVP_COM_Manager;
@@ -22,8 +23,17 @@
 		DoubleEnum AngularPrecision { get; set; }
 		String Arrow1Name { get; set; }
 		String Arrow2Name { get; set; }
+		/// <summary>
+		/// Paired with Arrow_Size. SymDimensionPairs.SetArrowSize writes both.
+		/// </summary>
 		Double ArrowSize { get; set; }
+		/// <summary>
+		/// Paired with Dimmension_Prefix. SymDimensionPairs.SetPrefix writes both.
+		/// </summary>
 		String DimensionValuePrefix { get; set; }
+		/// <summary>
+		/// Paired with Dimmension_Suffix. SymDimensionPairs.SetSuffix writes both.
+		/// </summary>
 		String DimensionValueSuffix { get; set; }
 		/// <summary>
 		/// Point3D and Vector3D come from MathNet.Spatial.Euclidean, imported above.
@@ -77,7 +87,13 @@
 		Int16 ExtentionLine1_LengthBeneath { set; get; }
 		Point3D ExtentionLine2_Offset { set; get; }
 		Int16 ExtentionLine2_LengthBeneath { set; get; }
+		/// <summary>
+		/// Paired with DimensionValuePrefix. SymDimensionPairs.SetPrefix writes both.
+		/// </summary>
 		String Dimmension_Prefix { set; get; }
+		/// <summary>
+		/// Paired with DimensionValueSuffix. SymDimensionPairs.SetSuffix writes both.
+		/// </summary>
 		String Dimmension_Suffix { set; get; }
 		Double Text_Size { set; get; }
 		Double Text_Offset { set; get; }
@@ -90,6 +106,9 @@
 		Boolean Spase_DimLine_Checked { set; get; }
 		Double Ugol { set; get; }
 		Double Deviate { set; get; }
+		/// <summary>
+		/// Paired with ArrowSize. SymDimensionPairs.SetArrowSize writes both.
+		/// </summary>
 		Double Arrow_Size { set; get; }
 		Double Longitudalvalue { set; get; }
 		Double Transversevalue { set; get; }
@@ -112,4 +131,39 @@
 		Boolean One_Arrow { set; get; }
 		Double Round { set; get; }
 	}
+
+	/// <summary>
+	/// Sets those settings of a dimension that ISymDimension carries under two names, writing the
+	/// same value to both members. Extension methods are not found on a dynamic receiver, so call
+	/// these in their static form there.
+	/// </summary>
+	public static class SymDimensionPairs
+	{
+		/// <summary>
+		/// Writes the arrow size to ArrowSize, then to Arrow_Size.
+		/// </summary>
+		public static void SetArrowSize(this ISymDimension dimension, Double size)
+		{
+			dimension.ArrowSize = size;
+			dimension.Arrow_Size = size;
+		}
+
+		/// <summary>
+		/// Writes the prefix to DimensionValuePrefix, then to Dimmension_Prefix.
+		/// </summary>
+		public static void SetPrefix(this ISymDimension dimension, String prefix)
+		{
+			dimension.DimensionValuePrefix = prefix;
+			dimension.Dimmension_Prefix = prefix;
+		}
+
+		/// <summary>
+		/// Writes the suffix to DimensionValueSuffix, then to Dimmension_Suffix.
+		/// </summary>
+		public static void SetSuffix(this ISymDimension dimension, String suffix)
+		{
+			dimension.DimensionValueSuffix = suffix;
+			dimension.Dimmension_Suffix = suffix;
+		}
+	}
 }
